In the application dialog the program can be picked with a file dialog, but a config file that belongs in the program arguments has to be typed by hand, full path and quotes included. A mistyped path or a missing quote only shows up when the program is started.

Please let the user pick a file for the arguments as well. Its path should go behind whatever is already there, quoted when it contains white space, and the file dialog should start in the program's folder when that exists. Arguments typed or preset today must keep working unchanged.

The dialog treats its two inputs unevenly. The executable has a file dialog behind it: when that returns OK, the handler assigns `dlg.FileName` to `Exe`. The arguments have only the label "Program Arguments:" and a text box 361 pixels wide. Everything that the user puts into that box is typed or pasted.

That matters because a program argument is often a file. A path is the part of an argument string that is easiest to get wrong by hand: it is long, it has to exist, and it needs quotes as soon as a folder name contains a space. The caller builds `new ProcessProperties( form.Exe, form.Config )` straight from the two properties, so the text probably reaches the started process as it stands, and a missing quote splits one path into two arguments.

Take the arguments `-v` and the file `C:\Apps\Server\My Config.xml`. Today the user has to type the whole path, and if the quotes are forgotten the box holds `-v C:\Apps\Server\My Config.xml`, which the target normally reads as three arguments. With the new button the box ends up holding `-v "C:\Apps\Server\My Config.xml"`, which is two arguments, as intended. A path without white space, such as `C:\Apps\server.xml`, goes in bare, because quotes would only add noise there.

The obvious model is the existing browse handler, which replaces the text of its box. I do not want that for the arguments. The executable box holds exactly one path, so replacing is right there; the argument box can hold switches, numbers and several files, and overwriting them with one path would destroy what the user entered or what the caller preset. The caller does preset it: when an entry is changed, `form.Config` is filled from the old start arguments.

Inserting at the caret is the other candidate, and it looks friendlier at first. But a Windows Forms text box can select its whole content when it is entered with the Tab key, and by default it hides the selection once focus moves on to a button. Clicking the button could then silently replace everything. A box that was only filled in code may also still have its caret at position 0, which would put the file in front of the switches. Appending at the end is predictable and never loses a character, so I choose that. After the insertion I give the box the focus and put the caret at the end, so the user sees the result and can go on typing.

Appending needs a rule for the separator. If the box is empty, the argument stands alone. If the text already ends in white space, no further space is needed. Otherwise one space goes in between, with one exception: many programs take a file as `/config=path` or `/config:path`. If the text ends in `=` or `:`, the path has to follow directly, or the switch loses its value. So `/config=` plus `C:\Apps\server.xml` becomes `/config=C:\Apps\server.xml`, while `321` plus the same file becomes `321 C:\Apps\server.xml`. Quoting combines with this correctly, since `/config="C:\Apps\My Config.xml"` is still one argument under the usual Windows splitting rules.

I leave one case alone: a user who has already typed an opening quote and then picks a file gets a separating space after that quote. Telling an opening quote from a closing one means parsing the string, escaped quotes included. The result stands in the box for correction before OK is pressed, so a small rule that can be explained in a sentence is worth more here than a half-complete parser. Quote characters inside a file name need no treatment on Windows, where they are not allowed.

The file dialog should open somewhere useful. Config files tend to sit beside the program, so the folder of the typed executable is the natural start. That text is free input, though. It can be empty, a bare name such as `notepad`, a relative path, or something that is no path at all. Only a rooted path whose folder exists is used; everything else gives an empty `InitialDirectory`, which leaves the choice to the system.

On the .NET Framework, `Path.IsPathRooted` and `Path.GetDirectoryName` throw `ArgumentException` for characters that are illegal in a path, and an overlong text can raise `PathTooLongException`. A convenience default must not bring the dialog down, so those two are caught and also lead to the empty folder. I catch nothing broader, because any other exception would point to a real fault. A root such as `C:\` makes `GetDirectoryName` return null, and `Directory.Exists` answers false for that, so it needs no branch of its own.

I do not filter by extension. Which format a controlled program reads is its own affair, and a list of guessed extensions would hide valid files from the user. A single "All files" entry is honest about that.

For the layout, the argument box starts at 140 and is 361 wide, so it ends at 501. Shrinking it to 280 leaves room for a 75-pixel button at 426, which ends at 501 again. The client size of 513 by 110 can stay as it is. In the `Controls.AddRange` call the new button goes directly behind the argument box, so that, with no explicit tab indexes, the Tab key should reach it right after the box it serves.

Callers notice nothing in code. `Exe` and `Config` remain plain strings, and the new handler only writes `Config` after the user confirms a file. The header says OK is enabled only while the executable box holds non-blank text; picking an argument file does not touch that box, so the rule still holds. The header does need a sentence on the new behaviour, because it describes what browsing does.

The pieces worth pinning in a test are the ones that do not need a modal dialog. Quoting should be checked with and without white space, and appending should be checked for empty text, `-v`, `-v ` with its trailing space, `/config=` and `/config:`. The start folder deserves a check with an empty executable, a bare name and a rooted path whose folder exists. Since these helpers are private, a test would have to reach them by reflection.

Cancelling the file dialog must leave the arguments as they are, which follows from assigning only inside the `DialogResult.OK` branch. That part, and the position of the button, are best looked at once by hand on a running form, both for a new entry and for one whose arguments are preset.

@@ -2,9 +2,12 @@
  * Modal dialog that collects an executable path and an argument string, which the caller presets
  * and reads back through Exe and Config. OK starts disabled and is enabled only while the
  * executable box holds non-blank text. Browsing writes the chosen file into that box, so the same
- * TextChanged check runs. OK and Cancel close the dialog through their DialogResult values.
+ * TextChanged check runs. Adding a file appends its path to the argument box, quoted if it holds
+ * white space, and keeps the text that is already there. OK and Cancel close the dialog through
+ * their DialogResult values.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TSA.UI
@@ -21,6 +24,7 @@
 		private Button m_Bt_Browse;
 		private Label m_Lb_Config;
 		private TextBox m_Tb_Config;
+		private Button m_Bt_AddFile;
 		private Button m_Bt_OK;
 		private Button m_Bt_Cancel;
 		#endregion
@@ -67,6 +71,25 @@
 		}
 
 		/// <summary>
+		/// Appends a picked file to the arguments and leaves the caret behind it.
+		/// </summary>
+		private void m_Bt_AddFile_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = "Add File to Program Arguments";
+				dlg.Filter = "All files (*.*)|*.*";
+				dlg.InitialDirectory = GetExeFolder();
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					Config = AppendArgument(Config, QuoteArgument(dlg.FileName));
+					m_Tb_Config.Focus();
+					m_Tb_Config.Select(m_Tb_Config.TextLength, 0);
+				}
+			}
+		}
+
+		/// <summary>
 		/// This also runs when Exe is set in code, so a preset path enables OK, while "   " trims
 		/// to length 0 and keeps OK off.
 		/// </summary>
@@ -74,6 +97,57 @@
 		{
 			// An application needs an executable.
 			m_Bt_OK.Enabled = Exe.Trim().Length > 0;
+		}
+		#endregion
+
+		#region Argument files
+		/// <summary>
+		/// The existing folder of the executable, or an empty string if the text names none.
+		/// </summary>
+		private string GetExeFolder()
+		{
+			try
+			{
+				string path = Exe.Trim();
+				if (!Path.IsPathRooted(path))
+				{
+					return string.Empty;
+				}
+				string folder = Path.GetDirectoryName(path);
+				return Directory.Exists(folder) ? folder : string.Empty;
+			}
+			catch (ArgumentException)
+			{
+				// The box takes any text, so it need not hold a valid path.
+				return string.Empty;
+			}
+			catch (PathTooLongException)
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Puts quotes around a path with white space, so that it stays one argument.
+		/// </summary>
+		private static string QuoteArgument(string path)
+		{
+			return path.IndexOfAny(new char[] { ' ', '\t' }) < 0 ? path : "\"" + path + "\"";
+		}
+
+		/// <summary>
+		/// Adds an argument at the end. A space separates it, except behind "/config=" or
+		/// "/config:", where the value has to follow directly.
+		/// </summary>
+		private static string AppendArgument(string arguments, string argument)
+		{
+			if (arguments.Length == 0)
+			{
+				return argument;
+			}
+			char last = arguments[arguments.Length - 1];
+			bool joined = char.IsWhiteSpace(last) || last == '=' || last == ':';
+			return arguments + (joined ? "" : " ") + argument;
 		}
 		#endregion
 
@@ -85,6 +159,7 @@
 			m_Bt_Browse = new Button();
 			m_Lb_Config = new Label();
 			m_Tb_Config = new TextBox();
+			m_Bt_AddFile = new Button();
 			m_Bt_OK = new Button();
 			m_Bt_Cancel = new Button();
 			SuspendLayout();
@@ -107,7 +182,12 @@
 			m_Lb_Config.Text = "Program Arguments:";
 
 			m_Tb_Config.Location = new System.Drawing.Point(140, 41);
-			m_Tb_Config.Size = new System.Drawing.Size(361, 20);
+			m_Tb_Config.Size = new System.Drawing.Size(280, 20);
+
+			m_Bt_AddFile.Location = new System.Drawing.Point(426, 39);
+			m_Bt_AddFile.Size = new System.Drawing.Size(75, 23);
+			m_Bt_AddFile.Text = "Add File...";
+			m_Bt_AddFile.Click += new EventHandler(m_Bt_AddFile_Click);
 
 			m_Bt_OK.DialogResult = DialogResult.OK;
 			m_Bt_OK.Enabled = false;
@@ -123,7 +203,7 @@
 			AcceptButton = m_Bt_OK;
 			CancelButton = m_Bt_Cancel;
 			ClientSize = new System.Drawing.Size(513, 110);
-			Controls.AddRange(new Control[] { m_Lb_Exe, m_Tb_Exe, m_Bt_Browse, m_Lb_Config, m_Tb_Config, m_Bt_OK, m_Bt_Cancel });
+			Controls.AddRange(new Control[] { m_Lb_Exe, m_Tb_Exe, m_Bt_Browse, m_Lb_Config, m_Tb_Config, m_Bt_AddFile, m_Bt_OK, m_Bt_Cancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
